The tests that build engine pieces directly, without launching the book, each try only one ordinary case. Root layer order is checked with two overlays over a single extra frame. Clouds are placed only on a square in the middle of the image. The rgba parser sees one string. The page arrows skip the middle page. Clipping removal is tried only for layers the clip holds. Each of these should be tried at several sizes, positions and edges, including an image with no opaque pixel and removing a layer twice, so that regressions at the boundaries are caught.

The launch-based tests go through the whole engine. The rest of the file builds single pieces by hand: layers, clipping layers, clouds and colours, each checked with exactly one input, and the arrow navigation driven from the sample config, checked with three. Those hand-built tests are cheap, need no launch and run on the shared host, so they are the natural place to cover boundaries. Today they cover almost none. I want to widen every one of them while keeping each existing case as it is.

The root layer test creates a page and two overlays, "Navigation Bar" and "Popup". Both use manualZ and sit at z 500. It takes AULayer.rootLayerNames after one frame and compares after a second. A sort that is unstable only with more equal keys, or that reshuffles on alternate frames, passes that check. I turn the test into a theory over the number of overlays: 2, 3 and 5. The overlays are named by index, and the order is compared after each of three further frames rather than one. Two overlays stays a case, so the old check is kept. The comment about "compared after the second" becomes false, so I rewrite it to say every later frame is compared.

The arrow theory has cases for Page00, Page02 and Subscription. Its summary says that between the ends the arrows step one page, yet no case has both neighbours as ordinary pages. From the existing rows the order is Page00, Page01, Page02, Subscription. Page00's next is Page01 and Page02's previous is Page01. So Page01 must give Page02 as next and Page00 as previous. I add that row. The summary stays true.

The cloud test is the largest piece. It builds a clear 768x1024 image with opaque pixels at x 300 to 399 and y 400 to 499. It runs initParameters on a task with a 20 s wait and checks that the first vertex plus 48 lies inside the square. A square in the middle never touches the image edges. Placement near the border, which is where index arithmetic like y * 768 + x goes wrong, is never tried. The test also never tries the worst case for termination, an image with nowhere at all to put a cloud.

I factor the image building into a helper that takes the lower left pixel and a size, plus a small helper that makes a CloudEffect with its Diffuse material, since two tests now need both. The placement test becomes a theory over (300, 400), the old case, and two squares flush with opposite corners: (0, 0) and (668, 924). 668 + 100 is 768 and 924 + 100 is 1024, so the second square ends exactly on the last column and row. The InRange bounds become left to left + 100 and bottom to bottom + 100. For the old row these are 300 to 400 and 400 to 500, the same numbers as now. For (0, 0) the first vertex plus 48 must fall between 0 and 100. The image is still made on the test thread before Task.Run, as now; only initParameters runs on the task.

The new cloud fact passes a size of 0, so every pixel stays clear, and asserts only that placement finishes within the same 20 s. If initParameters threw, Wait would throw and the test would fail as well. That is intended: an empty mask should give up quietly, not loop or crash. I keep the 0.75 ratio and the -1 argument exactly as the existing call passes them, because I am testing placement, not those settings.

The colour fact checks one string, "rgba(126,0,255,0.1)". It never has a channel at 0 and 255 at once. It never has alpha at either end, and never the middle value 128. I make it a theory over the text plus the expected red, green, blue and alpha, and assert red / 255f and so on to 4 places. The old string is the first row. The others are "rgba(0,0,0,1)", "rgba(255,255,255,0)" and "rgba(0,128,64,0.5)". For the last one, green must come out as 128/255, about 0.5020, and alpha as 0.5 taken as is. I avoid spaces inside the parentheses because nothing here says the parser accepts them, and I do not want a test that asserts an unstated format.

The two-fish clipping test proves the layers share one material after AddLayer and that removal restores the own material. It never checks the count of held layers, although ClipLayerCount exists and the next test uses it. I assert 2 after both adds and 1 after removing the second fish. That sharpens the test without changing what it already asserts.

The existing comment says RemoveLayer "reports true for a layer it held". That implies false otherwise, but nothing checks it. A new fact adds a textured fish to the clip. It builds a second layer, a shell with its own material, that is never added. Removing the shell must report false and leave the shell's material the same instance. The count must stay 1 and the fish must keep its "ex2D/Alpha Blended (Clipping)" shader. The fact then removes the fish, which must report true, and removes it again, which must report false with the count at 0. A double removal is easy to trigger from page code that tears layers down twice, so it is worth pinning.

Assigning through .material and reading back sharedMaterial as the same instance is what the existing test already relies on. So Assert.Same on the shell's material rests on host behaviour the file already trusts. The new test calls only constructors and members the file already calls in the same way: AddLayer, RemoveLayer, ClipLayerCount, renderer.sharedMaterial, Shader.Find with "ex2D/Alpha Blended".

I leave the launch-based tests and the promo theory alone. They use the fixture and the fake Android classes, not the hand-built pieces, and the promo theory already covers both edges of its range.

The header comment says the remaining tests build pieces directly without a launch. I extend that sentence to say each is tried with several cases, including the edges of its range, so the file's overview matches what follows. No names that other files could use change. The fixture, the fakes and the collection name stay as they are, and the test method names I keep are unchanged apart from gaining parameters.

Everything stays inside the "UnityEngine.Host" collection and starts with Host.Reset() where the old tests did. The new cases therefore do not leak objects into one another, and they run one at a time like the rest of the class.

@@ -4,7 +4,8 @@
  * RecordingClient and runs frames until the first page's level is loaded; the tests then read
  * PageManager.Instance and client.calls. FakeMailComposer and FakeUnityPlayer are registered as
  * Android Java classes, so the promo page's mail path records its calls in a list. The remaining
- * tests build layers, clipping layers, clouds and colours directly, without a launch.
+ * tests build layers, clipping layers, clouds and colours directly, without a launch, and try
+ * each with several cases, including those at the edges of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,41 @@
 	[Collection("UnityEngine.Host")]
 	public class LittleMermaidTests
 	{
-		[Fact]
-		public void Root_layers_at_the_same_depth_keep_their_touch_order_from_frame_to_frame()
+		/// <summary>
+		/// Tried with two overlays and with more, since a sort can be stable for two equal keys
+		/// and still reshuffle three or five.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void Root_layers_at_the_same_depth_keep_their_touch_order_from_frame_to_frame(int overlays)
 		{
 			Host.Reset();
 			new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
 			new GameObject("Page").AddComponent<AULayer>();
-			// Two overlays placed by hand at the same depth, in front of the page.
-			foreach (string name in new[] { "Navigation Bar", "Popup" })
+			// Overlays placed by hand at the same depth, in front of the page.
+			for (int i = 0; i < overlays; i++)
 			{
-				AULayer overlay = new GameObject(name).AddComponent<AULayer>();
-				// manualZ keeps the hand-set z of 500 so that both overlays stay at the same
+				AULayer overlay = new GameObject("Overlay " + i).AddComponent<AULayer>();
+				// manualZ keeps the hand-set z of 500 so that all overlays stay at the same
 				// depth.
 				overlay.manualZ = true;
 				overlay.transform.position = new Vector3(0f, 0f, 500f);
 			}
 			Host.Frame();
-			// The order is taken after the first frame and compared after the second, so any
-			// reshuffle between frames fails the test.
+			// The order is taken after the first frame and compared after each of the next
+			// three, so any reshuffle between frames, even one that comes back later, fails the
+			// test.
 			string[] order = AULayer.rootLayerNames;
 
-			Host.Frame();
-
-			// Touches go to the roots from the end of this list backward.
-			Assert.Equal(order, AULayer.rootLayerNames);
+			for (int frame = 0; frame < 3; frame++)
+			{
+				Host.Frame();
+
+				// Touches go to the roots from the end of this list backward.
+				Assert.Equal(order, AULayer.rootLayerNames);
+			}
 		}
 
 		[Fact]
@@ -125,6 +137,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData("DalviZaLittleMermaid_Page00", "DalviZaLittleMermaid_Page01", "DalviZaLittleMermaid_Page00")]
+		[InlineData("DalviZaLittleMermaid_Page01", "DalviZaLittleMermaid_Page02", "DalviZaLittleMermaid_Page00")]
 		[InlineData("DalviZaLittleMermaid_Page02", "DalviZaLittleMermaid_Subscription", "DalviZaLittleMermaid_Page01")]
 		[InlineData("DalviZaLittleMermaid_Subscription", "DalviZaLittleMermaid_Subscription", "DalviZaLittleMermaid_Page02")]
 		public void The_page_arrows_go_to_the_neighbouring_pages_and_stop_at_the_ends(string current, string next, string previous)
@@ -160,21 +173,42 @@
 			Assert.False(PageManager.Instance.isAudioOn);
 		}
 
-		[Fact]
-		public void Clouds_fill_an_opaque_area_too_small_for_all_of_them_and_placing_them_ends()
-		{
-			Host.Reset();
-			// A 100x100 opaque square on a clear 768x1024 image holds far fewer than the 1000 clouds
-			// spaced 7.68 pixels apart.
+		/// <summary>
+		/// A clear 768x1024 image with an opaque square of the given size whose lower left pixel
+		/// is at (left, bottom); all other pixels keep the array's default clear colour, and a
+		/// size of 0 leaves every pixel clear.
+		/// </summary>
+		static Texture2D ImageWithOpaqueSquare(int left, int bottom, int size)
+		{
 			Texture2D image = new Texture2D(768, 1024);
 			Color[] pixels = new Color[768 * 1024];
-			// Opaque pixels cover x 300 to 399 and y 400 to 499; all others keep the array's
-			// default clear colour.
-			for (int y = 400; y < 500; y++)
-				for (int x = 300; x < 400; x++) pixels[y * 768 + x] = Color.white;
+			for (int y = bottom; y < bottom + size; y++)
+				for (int x = left; x < left + size; x++) pixels[y * 768 + x] = Color.white;
 			image.SetPixels(pixels);
+			return image;
+		}
+
+		static CloudEffect NewClouds()
+		{
 			CloudEffect clouds = new CloudEffect();
 			clouds.effectMaterial = new Material(Shader.Find("Diffuse"));
+			return clouds;
+		}
+
+		/// <summary>
+		/// A 100x100 opaque square on a clear 768x1024 image holds far fewer than the 1000 clouds
+		/// spaced 7.68 pixels apart. The square is tried in the middle (x 300 to 399, y 400 to
+		/// 499) and flush with two opposite corners, where it ends on the last column and row.
+		/// </summary>
+		[Theory]
+		[InlineData(300, 400)]
+		[InlineData(0, 0)]
+		[InlineData(668, 924)]
+		public void Clouds_fill_an_opaque_area_too_small_for_all_of_them_and_placing_them_ends(int left, int bottom)
+		{
+			Host.Reset();
+			Texture2D image = ImageWithOpaqueSquare(left, bottom, 100);
+			CloudEffect clouds = NewClouds();
 
 			// Run on a task with a 20 s wait, so placement that never ends fails the test instead
 			// of hanging the run.
@@ -183,21 +217,42 @@
 			Assert.True(placing.Wait(20000));
 			// The first vertex, moved by 48 on each axis, must fall inside the opaque square.
 			Vector3 corner = clouds.effectGameObject.GetComponent<MeshFilter>().mesh.vertices[0];
-			Assert.InRange(corner.x + 48, 300f, 400f);
-			Assert.InRange(corner.y + 48, 400f, 500f);
-		}
-
-		[Fact]
-		public void An_rgba_colour_has_red_green_and_blue_out_of_255_and_alpha_out_of_1()
-		{
-			// Red 126 gives 126/255 (about 0.4941) and blue 255 gives 1, while alpha 0.1 is taken
-			// as is.
-			Color color = new ColorRGBA("rgba(126,0,255,0.1)").colorVector;
-
-			Assert.Equal(126f / 255f, color.r, 4);
-			Assert.Equal(0f, color.g, 4);
-			Assert.Equal(1f, color.b, 4);
-			Assert.Equal(0.1f, color.a, 4);
+			Assert.InRange(corner.x + 48, (float)left, left + 100f);
+			Assert.InRange(corner.y + 48, (float)bottom, bottom + 100f);
+		}
+
+		[Fact]
+		public void Placing_clouds_ends_on_an_image_with_no_opaque_pixel()
+		{
+			Host.Reset();
+			Texture2D image = ImageWithOpaqueSquare(0, 0, 0);
+			CloudEffect clouds = NewClouds();
+
+			// With nowhere to put a cloud, placement must still give up within the wait rather
+			// than search forever or throw.
+			Task placing = Task.Run(() => clouds.initParameters(new Vector2(768, 1024), 0.75f, image, -1));
+
+			Assert.True(placing.Wait(20000));
+		}
+
+		/// <summary>
+		/// Each channel is tried at 0, at 255 and in between, and alpha at 0, at 1 and in between.
+		/// For example, red 126 gives 126/255 (about 0.4941) and blue 255 gives 1, while alpha 0.1
+		/// is taken as is.
+		/// </summary>
+		[Theory]
+		[InlineData("rgba(126,0,255,0.1)", 126, 0, 255, 0.1f)]
+		[InlineData("rgba(0,0,0,1)", 0, 0, 0, 1f)]
+		[InlineData("rgba(255,255,255,0)", 255, 255, 255, 0f)]
+		[InlineData("rgba(0,128,64,0.5)", 0, 128, 64, 0.5f)]
+		public void An_rgba_colour_has_red_green_and_blue_out_of_255_and_alpha_out_of_1(string text, int red, int green, int blue, float alpha)
+		{
+			Color color = new ColorRGBA(text).colorVector;
+
+			Assert.Equal(red / 255f, color.r, 4);
+			Assert.Equal(green / 255f, color.g, 4);
+			Assert.Equal(blue / 255f, color.b, 4);
+			Assert.Equal(alpha, color.a, 4);
 		}
 
 		[Fact]
@@ -218,9 +273,11 @@
 				clip.AddLayer(fishes[i]);
 			}
 			Assert.Same(fishes[0].renderer.sharedMaterial, fishes[1].renderer.sharedMaterial);
-
-			// RemoveLayer reports true for a layer it held.
+			Assert.Equal(2, clip.ClipLayerCount());
+
+			// RemoveLayer reports true for a layer it held, and the clip then holds one fewer.
 			Assert.True(clip.RemoveLayer(fishes[1]));
+			Assert.Equal(1, clip.ClipLayerCount());
 
 			Assert.Same(ownMaterials[1], fishes[1].renderer.sharedMaterial);
 			// The remaining fish keeps a clipping variant, named by its shader plus " (Clipping)".
@@ -240,6 +297,34 @@
 
 			Assert.True(clip.RemoveLayer(layer));
 			// Removal leaves the clipping layer with no layers.
+			Assert.Equal(0, clip.ClipLayerCount());
+		}
+
+		[Fact]
+		public void Removing_a_layer_the_clipping_layer_does_not_hold_reports_false_and_changes_nothing()
+		{
+			Host.Reset();
+			AUClippingLayer clip = new GameObject("Sea").AddComponent<AUClippingLayer>();
+			Texture2D image = new Texture2D(4, 4);
+			GameObject fish = new GameObject("Fish");
+			fish.AddComponent<MeshRenderer>().material = new Material(Shader.Find("ex2D/Alpha Blended")) { mainTexture = image };
+			AULayer held = fish.AddComponent<AULayer>();
+			clip.AddLayer(held);
+			GameObject shell = new GameObject("Shell");
+			Material shellMaterial;
+			shell.AddComponent<MeshRenderer>().material = shellMaterial = new Material(Shader.Find("ex2D/Alpha Blended")) { mainTexture = image };
+			AULayer stranger = shell.AddComponent<AULayer>();
+
+			// The shell was never added, so there is nothing to take off and nothing to give
+			// back.
+			Assert.False(clip.RemoveLayer(stranger));
+			Assert.Same(shellMaterial, stranger.renderer.sharedMaterial);
+			Assert.Equal(1, clip.ClipLayerCount());
+			Assert.Equal("ex2D/Alpha Blended (Clipping)", held.renderer.sharedMaterial.shader.name);
+
+			// Once a held layer is taken off, taking it off again reports false as well.
+			Assert.True(clip.RemoveLayer(held));
+			Assert.False(clip.RemoveLayer(held));
 			Assert.Equal(0, clip.ClipLayerCount());
 		}
 
